The link view resolves a product description when link info is built, but an empty description is ambiguous. It looks the same whether the ESL has no linked ID, the product index is not available, the ID is not in the product table, or several rows share it. Each case needs a different response from the operator. Link info should state how the product lookup ended, including when the ESL carries the configured unlinked ID. Descriptions themselves must stay exactly as they are today.

LinkInfo does its product lookup in the constructor and keeps only one thing from it, the Description string. That string starts as "" and is filled in two situations: the ID is the configured unlinked one, or the index exists and GetProductData returns exactly one row. Every other route falls through silently. The existing comment admits this, saying that zero or several matches, or a null index, leave it empty. A link without an ID ends up in the same state.

The cause is that the constructor knows the answer and throws it away. It has matches.Count in hand and has just tested ProductTableHelper.IndexedIDs, yet neither fact outlives the call. Someone looking at a blank description cannot tell a product missing from the table from a duplicated ID, or from a table that is simply not indexed at that moment. The first two are data problems with different remedies, and the last probably resolves itself once the index exists.

I could put an explanatory text into Description, but that would mix messages with product data and change what existing consumers receive. Exposing the raw match count is another option, but a count of zero would still cover the missing ID and the missing index. A consumer could repeat the lookup itself, but that costs a second query and may see a different index state. So I want a small enum, ProductLookupResult, with a property on LinkInfo set during the same lookup that sets Description. The six outcomes are NoId, Unlinked, IndexUnavailable, NotFound, Found and Ambiguous.

The mapping from a row count to an outcome goes into an internal static method, ClassifyMatches, beside IsUnlinkedTemplateMissing, which already takes plain values in the same manner. That allows the decision to be tested without a product table. The constructor then fills Description only when the outcome is Found, which is the same condition as matches.Count == 1, so the two properties cannot disagree about the single-row case.

Take a link with ID "4711" and two matching rows. Today Description is "" and nothing else is recorded; afterwards Description is still "" and ProductLookup is Ambiguous. With no matching row, Description is again "" but ProductLookup is NotFound. If exactly one row matches and its description column holds "Milk", Description is "Milk" both before and after, now accompanied by Found.

Some edges deserve care. NoId is the property's initial value, so a null or empty ID needs no branch of its own. The unlinked ID gets Unlinked whatever text GetProductDescription returns, because that branch never counts rows. Found speaks about the row, not the text: a single row whose description column is blank yields Found with an empty Description, and that is a distinct and useful answer. The index is still tested at most once and GetProductData is still called at most once per link, so building the info costs no additional query. The property has a private setter, since only the constructor can know the outcome.

The hub builds a LinkInfo for each link through the one-argument constructor and takes the first as CurrentLink; that signature stays, so the code there compiles and behaves as before. If the model is also serialized for a client, the payload gains one member, and whether it appears as a number or a name depends on serializer settings I still have to check. Showing the outcome to the operator is then up to the view. Tests should pin ClassifyMatches for 0, 1, 2 and a larger count, and where a product table can be set up, confirm that Description stays empty for both NotFound and Ambiguous.

@@ -1,7 +1,8 @@
 /*
  * Describes an ESL's current link for the link view: the tag MACs, the linked product and layer,
  * known layers and the image slots. LinkInfo resolves a product description from the product table
- * when it is built. UnlinkedTemplateMissing flags an ESL that is linked to the configured unlinked
+ * when it is built and records how that lookup ended, so that the reasons for an empty description
+ * can be told apart. UnlinkedTemplateMissing flags an ESL that is linked to the configured unlinked
  * ID and has no bitmap in any slot.
  */
 namespace EslCoreWebApplication.Models
@@ -26,11 +27,41 @@
         internal static bool IsUnlinkedTemplateMissing(bool isConfiguredUnlinkedId, IEnumerable<EslImage>? imageSlots) =>
             isConfiguredUnlinkedId && !(imageSlots?.Any(image => image.HasBitmap) ?? false);
 
+        /// <summary>
+        /// How the product lookup for a linked ID ended.
+        /// </summary>
+        public enum ProductLookupResult
+        {
+            /// <summary>The link has no ID, so nothing was looked up.</summary>
+            NoId,
+            /// <summary>The ID is the configured unlinked one.</summary>
+            Unlinked,
+            /// <summary>There was no product index when the link info was built.</summary>
+            IndexUnavailable,
+            /// <summary>No row matches the ID.</summary>
+            NotFound,
+            /// <summary>Exactly one row matches the ID.</summary>
+            Found,
+            /// <summary>Several rows match the ID, so no description is chosen.</summary>
+            Ambiguous
+        }
+
+        internal static ProductLookupResult ClassifyMatches(int matchCount) => matchCount switch
+        {
+            0 => ProductLookupResult.NotFound,
+            1 => ProductLookupResult.Found,
+            _ => ProductLookupResult.Ambiguous
+        };
+
         public class LinkInfo
         {
             public string Layer { get; set; } = "";
             public string Description { get; set; } = "";
             public string? Id { get; set; }
+            /// <summary>
+            /// Tells why Description is filled or empty. Set once, when the link info is built.
+            /// </summary>
+            public ProductLookupResult ProductLookup { get; private set; } = ProductLookupResult.NoId;
             public LinkInfo(EslLink link)
             {
                 Id = link.UniqueId;
@@ -40,17 +71,23 @@
                 {
                     if (EslImageInfo.IsConfiguredUnlinkedId(Id))
                     {
+                        ProductLookup = ProductLookupResult.Unlinked;
                         Description = ProductTableHelper.GetProductDescription(Id);
                     }
                     else if (ProductTableHelper.IndexedIDs != null)
                     {
                         List<System.Data.DataRow> matches = ProductTableHelper.GetProductData(Id, false, -1, true);
+                        ProductLookup = ClassifyMatches(matches.Count);
                         // Description is set only when exactly one row matches; zero or several
-                        // matches, or a null index, leave it empty.
-                        if (matches.Count == 1)
+                        // matches, or a null index, leave it empty and differ in ProductLookup.
+                        if (ProductLookup == ProductLookupResult.Found)
                         {
                             Description = matches[0][DatabaseSettings.Default.Settings.Data.Columns.Description].ToString();
                         }
+                    }
+                    else
+                    {
+                        ProductLookup = ProductLookupResult.IndexUnavailable;
                     }
                 }
             }
